The resolved physical stack-up contract offers the complete row list and a copper-only list, but nothing says which physical rows separate one copper layer from the next. Code holding a copper row must go back to the full list, find its position and scan down to the next copper, applying the copper test again. Let the contract answer this directly: for each pair of neighbouring copper layers, the rows between them, top to bottom, lined up with the copper list. Rows outside the outermost copper belong to no pair. The existing lists must stay as they are.

The contract has two views of the stack-up. `Rows` is the complete topology from top to bottom, and `CopperRows` is what remains when the constructor keeps only rows whose `Kind` is `PhysicalStackupLayerKind.Copper`. The filter drops exactly the information that relates one copper layer to the next: once I hold `CopperRows[1]`, nothing tells me where it was in `Rows` or what material lies under it.

A consumer can rebuild that, but only by walking `Rows` again with its own copy of the copper test and its own rule for the material outside the outer copper. The rest of the program already works from the copper view, for instance when the ground pour loops over it, so a question about the separation below a given copper layer is a natural next one. The contract is the right owner, because it already decides what counts as copper and already builds the derived view.

The shape I want is a list parallel to the copper list: entry i of `CopperGaps` holds the rows between `CopperRows[i]` and `CopperRows[i + 1]`. For n copper rows, with n at least one, that gives n minus one entries. I considered exposing only the position of each copper row within `Rows`. That is smaller, but every caller would still have to slice the full list and get both bounds right. I also considered a lookup that takes two copper indices, but that brings range checks and an ordering rule for a need that neighbouring pairs already cover; a wider span can be put together from consecutive entries plus the copper rows between them.

Timing matters too. The constructor stores the `rows` reference as it is and takes the copper view as a snapshot, as its comment says. If the gaps were worked out on demand from `Rows`, a list altered after construction could leave them out of step with `CopperRows`. Building them in the constructor, right after the copper view and from the same argument, keeps index i meaning the same thing in both. The copper test moves into a small `IsCopper` helper used by both, so the two views cannot come to disagree about what copper is.

Take a two-layer stack of five rows: an outer coating, copper A, a dielectric D, copper B, another coating. Today `CopperRows` is A, B, and D can be reached only by searching `Rows`. With the new lines `CopperRows` is still A, B, and `CopperGaps` has one entry holding just D. For copper A, D1, copper B, D2, D3, copper C, there are two entries: the first holds D1, the second D2 and D3 in that order.

The edges follow from one pass. The collecting list is null until the first copper row, so the top coating is never recorded. Whatever is collected after the last copper row is never stored, so the bottom coating is left out as well. No copper, or a single copper row, gives an empty list. Two copper rows directly next to each other give an empty entry, not a missing one; skipping it would shift every later entry and break the alignment. Whether such a stack can be resolved at all is a matter for validation, and this view should not decide it.

I keep the entries as whole rows and do not add up thicknesses or narrow them to dielectrics. The gap is defined as everything that is not copper between two copper layers, and a caller can filter further. The comment on `Rows` should also say that the outer rows appear in no derived view, since someone reading the gaps might otherwise expect them there.

`CopperRows` keeps its contents, order and type, and the constructor signature does not move, so existing callers are unaffected. The one thing still to check is whether anything serializes the whole object, which is unlikely given that it is described as no persistence record. Tests should pin the five-row case, the uneven three-copper case, the single-copper and no-copper cases, and the empty entry for touching copper rows.

@@ -33,7 +33,9 @@
         Rows = rows;
         // Filtered once here, so the copper view is a snapshot of the rows list given to the
         // constructor and keeps its top-to-bottom order.
-        CopperRows = rows.Where(row => row.Kind == PhysicalStackupLayerKind.Copper).ToArray();
+        CopperRows = rows.Where(IsCopper).ToArray();
+        // Taken from the same list at the same moment, so both views share their indices.
+        CopperGaps = CollectCopperGaps(rows);
     }
 
     public string ContentHash { get; }
@@ -49,6 +51,7 @@
     /// <summary>
     /// Complete ordered physical stack-up topology from top to bottom.
     /// This is the authoritative physical-factory stack-up object for all later lowering.
+    /// Rows above the first copper row and below the last one appear in no derived view.
     /// </summary>
     public IReadOnlyList<ResolvedPhysicalStackupRow> Rows { get; }
 
@@ -57,6 +60,38 @@
     /// It is not a parallel planning model and adds no fields.
     /// </summary>
     public IReadOnlyList<ResolvedPhysicalStackupRow> CopperRows { get; }
+
+    /// <summary>
+    /// Non-copper rows between neighbouring copper rows, from top to bottom. Entry i holds the
+    /// rows between <see cref="CopperRows" />[i] and <see cref="CopperRows" />[i + 1].
+    /// An entry is empty when the two copper rows touch; the list is empty when there are
+    /// fewer than two copper rows.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<ResolvedPhysicalStackupRow>> CopperGaps { get; }
+
+    private static bool IsCopper(ResolvedPhysicalStackupRow row) => row.Kind == PhysicalStackupLayerKind.Copper;
+
+    private static IReadOnlyList<IReadOnlyList<ResolvedPhysicalStackupRow>> CollectCopperGaps(
+        IReadOnlyList<ResolvedPhysicalStackupRow> rows)
+    {
+        var gaps = new List<IReadOnlyList<ResolvedPhysicalStackupRow>>();
+        // Null until the first copper row, so rows above it belong to no gap.
+        List<ResolvedPhysicalStackupRow>? current = null;
+        foreach (var row in rows)
+        {
+            if (!IsCopper(row))
+            {
+                current?.Add(row);
+                continue;
+            }
+
+            if (current is not null) gaps.Add(current.ToArray());
+            current = new List<ResolvedPhysicalStackupRow>();
+        }
+
+        // Rows still collected here lie below the last copper row and are left out on purpose.
+        return gaps.ToArray();
+    }
 }
 
 public sealed class PhysicalStackupContractException : Exception
